The port, user and IP address fields on the projector page are cleaned up by comparing the control name with fixed strings that do not match the names the page uses to read those fields, so pasted characters can probably slip through. A pasted port such as 99999 also leaves the update button available, although typing it is refused. The fields the page actually reads should be cleaned however text arrives, the button should be available only for a port from 1 to 65535, and cleaning should not throw the caret to the end of the text.

I start from what the update button promises. In RefreshUpdateButtonEnable the button is switched off when a field is empty, when the address fails IpHelper.IsValidIPAddress, or when the view model reports no connection error. The port is only tested for being empty. Nothing there knows that a port has an upper bound, so any non-empty text counts as good enough.

The bound does exist elsewhere. TextBox_NumbericPreviewTextInput holds a pattern accepting 1 to 65535 with no leading zero, and it refuses typed input that would break it. PreviewTextInput belongs to typed text, though, and WPF does not raise it for a paste. A value set from the clipboard or from a binding therefore never meets that pattern. The rule is right, but it sits as a local string inside one handler where the button logic cannot reach it.

Take a pasted port of 99999 with user, password and a valid address filled in, and IsConnectError returning true. Under the present lines every character is a digit and there is no leading zero, so the text survives, and the button comes out enabled. With the port pattern applied in RefreshUpdateButtonEnable, 99999 fails every alternative: it has five digits and starts with neither 1 to 5 nor 6. The button comes out disabled. A port of 65535 still matches the last alternative and keeps the button enabled.

The second weakness is how TextBox_TextChanged decides which check to run. It compares textBox.Name with "userId", "port" and "txtIP". The same handler reads the fields as pjUserTextbox, pjPortTextbox and pjIPTextbox, and the "txtIP" branch even validates pjIPTextbox.Text, so the two are clearly meant to be the same box. In WPF a name given in markup normally becomes both the field and the Name property, so those literals probably never match the boxes the page reads. I infer that from the usual behaviour of the platform, and the markup should be looked at to confirm it.

If that is so, the character filter and the zero stripping do nothing for the real port field. Pasting 0a80 leaves 0a80 in place, and since it is not empty the button can be enabled. I want the handler to compare against the controls themselves, so 0a80 becomes 080 after the digit check and then 80 after leading zeros are dropped. That is a valid port, so the button is available for the right reason.

I keep the three old name literals as an alternative condition next to the reference comparison. If some box on the page really does carry one of those names, it is filtered today and must go on being filtered. ReferenceEquals also spares me any assumption about the declared type of the pj fields, because it accepts any object.

The filter loop itself is awkward. It walks a snapshot, and for each bad character it assigns textBox.Text again and moves the caret to the end. Each assignment that alters the text raises TextChanged once more, so a paste with several different bad characters runs nested handlers and may push half-cleaned values through a binding. I prefer to work out the finished string first and assign it once, only when it differs. That costs one nested call, which finds clean text and changes nothing, because filtering and then trimming zeros gives the same string when applied twice.

Moving the caret to the end is unpleasant when someone corrects the middle of a value. Suppose the port reads 8080 and an x is pasted after the first two digits, giving 80x80 with the caret at 3. When the filter applies today, the result is 8080 with the caret at 4. What the user expects is 8080 with the caret at 2. Cleaning the part in front of the caret by the same rule and taking its length gives exactly that: 80x becomes 80, so the caret lands at 2.

This works for the zero stripping as well. The cleaned front part is always a prefix of the cleaned whole, since both are filtered character by character and trimmed only from the left. For 0080 with the caret after the two zeros, the front becomes empty and the caret goes to 0 in front of 80. The caret has to be read before Text is assigned, because assigning Text moves it, and I cap it at the content length so that the substring call is safe.

Then there is the repeated button logic. Both pjPasswordBox_PasswordChanged and TextBox_TextChanged begin by setting IsEnabled from four emptiness checks, ignoring the address and the connection state. In TextBox_TextChanged, RefreshUpdateButtonEnable is called at the end and overrides it, and the "txtIP" block just before that call sets the button yet again. If I added the port range only to the full rule and left these copies, there would be a weaker rule beside it that enables the button for 99999, if only briefly. I would rather have a single place that decides.

Dropping the early block from TextBox_TextChanged is safe because the full refresh follows the cleaning. For the password handler I expect the same closing call, and that has to be checked before relying on it. One small consequence is that a handler that bails out early no longer touches the button first, which I think is better than leaving it in a state computed from the weaker rule. The guard on pjUpdateButton being null stays where it is in both handlers, since these events can fire while the page is still being built.

I considered handling pastes with a DataObject pasting handler that cancels bad clipboard content. That would cover the clipboard but not values arriving through a binding, and it would refuse 0a80 outright where the page plainly intends to repair it. TextChanged sees every route, so it is the right place. I also considered cutting an oversized port down to a legal one, but turning 99999 into 9999 silently picks a port nobody asked for. Leaving the text visible and the button off is more honest.

Sharing the pattern means lifting it to a constant of the class and asking one question, isValidPort, from both the typing handler and the button rule. The pattern text stays character for character, so typing behaves as before: 6553 followed by 5 is accepted and 6553 followed by 6 is refused. The difference a user can notice is that a port outside the range, including one already stored and loaded into the field, now keeps the update button off until it is corrected.

For tests I would pin the port boundary through the button with all other conditions met: 1 and 65535 enable it, while 65536 and 99999 do not, and an entry of 000 ends up empty and disabled. For cleaning, setting 0a80 in pjPortTextbox should leave 80, and 80x80 with the caret at 3 should leave 8080 with the caret at 2. A text box that is none of the three fields should keep its text untouched. The page needs a UI thread, so these probably have to run on a single-threaded apartment with the page built for real.

@@ -28,6 +28,10 @@
     public partial class ProjectorPropertyPage : Wpf.Ui.Controls.UiPage, IDisposable
     {
 
+        // ポート番号 (1 to 65535 with no leading zero), shared by the typing check and the
+        // update button check.
+        private const string PortFormat = @"(^[1-9]\d{0,3}$)|(^[1-5]\d{4}$)|(^6[0-4]\d{3}$)|(^65[0-4]\d{2}$)|(^655[0-2]\d$)|(^6553[0-5]$)";
+
         private ProjectorPropertyViewModel _viewModel;
         private ProjectorCommonPanel _colorPanel;
         // Task
@@ -196,6 +200,7 @@
                 || string.IsNullOrEmpty(pjUserTextbox.Text)
                 || string.IsNullOrEmpty(pjPasswordBox.Text)
                 || string.IsNullOrEmpty(pjIPTextbox.Text)
+                || (!this.isValidPort(pjPortTextbox.Text))
                 || (!IpHelper.IsValidIPAddress(pjIPTextbox.Text))
                 || (!this._viewModel.IsConnectError())
             )
@@ -239,6 +244,18 @@
         }
 
         /// <summary>
+        /// Determines whether the whole text is a port number from 1 to 65535.
+        /// </summary>
+        /// <param name="val">The string.</param>
+        /// <returns>
+        ///   <c>true</c> if the text is a usable port number; otherwise, <c>false</c>.
+        /// </returns>
+        private bool isValidPort(string val)
+        {
+            return Regex.IsMatch(val, PortFormat);
+        }
+
+        /// <summary>
         /// Determines whether [is valid number] [the specified string].
         /// </summary>
         /// <param name="val">The string.</param>
@@ -256,18 +273,6 @@
             if (pjUpdateButton == null)
             {
                 return;
-            }
-            // セーブ用ボタン制御
-            if (string.IsNullOrEmpty(pjPortTextbox.Text)
-                || string.IsNullOrEmpty(pjUserTextbox.Text)
-                || string.IsNullOrEmpty(pjPasswordBox.Text)
-                || string.IsNullOrEmpty(pjIPTextbox.Text))
-            {
-                pjUpdateButton.IsEnabled = false;
-            }
-            else
-            {
-                pjUpdateButton.IsEnabled = true;
             }
 
             Wpf.Ui.Controls.PasswordBox textBox = sender as Wpf.Ui.Controls.PasswordBox;
@@ -329,6 +334,43 @@
         }
 
         /// <summary>
+        /// Keeps only the characters that pass the check, in their order.
+        /// </summary>
+        /// <param name="val">The string.</param>
+        /// <param name="isValid">The check for a single character.</param>
+        /// <returns>The remaining text.</returns>
+        private static string KeepValidChars(string val, Func<char, bool> isValid)
+        {
+            return new string(val.Where(isValid).ToArray());
+        }
+
+        /// <summary>
+        /// Removes everything from the text that the given input field does not accept.
+        /// </summary>
+        /// <param name="textBox">The input field the text belongs to.</param>
+        /// <param name="val">The string.</param>
+        /// <returns>The cleaned text; unchanged for fields without a rule.</returns>
+        private string CleanInput(Wpf.Ui.Controls.TextBox textBox, string val)
+        {
+            // The fields are recognised by the controls the page reads, not only by their Name,
+            // so the rules follow the same boxes as the update button.
+            if (ReferenceEquals(textBox, pjUserTextbox) || textBox.Name == "userId")
+            {
+                return KeepValidChars(val, this.isValidChar);
+            }
+            if (ReferenceEquals(textBox, pjPortTextbox) || textBox.Name == "port")
+            {
+                // ポート番号の先頭が0の場合、削除する
+                return KeepValidChars(val, this.isValidNumber).TrimStart('0');
+            }
+            if (ReferenceEquals(textBox, pjIPTextbox) || textBox.Name == "txtIP")
+            {
+                return KeepValidChars(val, this.isValidIPNumber);
+            }
+            return val;
+        }
+
+        /// <summary>
         /// Handles the TextChanged event of the textbox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -339,18 +381,6 @@
             {
                 return;
             }
-            // セーブ用ボタン制御
-            if (string.IsNullOrEmpty(pjPortTextbox.Text)
-                || string.IsNullOrEmpty(pjUserTextbox.Text)
-                || string.IsNullOrEmpty(pjPasswordBox.Text)
-                || string.IsNullOrEmpty(pjIPTextbox.Text))
-            {
-                pjUpdateButton.IsEnabled = false;
-            }
-            else
-            {
-                pjUpdateButton.IsEnabled = true;
-            }
 
             Wpf.Ui.Controls.TextBox textBox = sender as Wpf.Ui.Controls.TextBox;
             try
@@ -367,52 +397,16 @@
                 return;
             }
 
-            string froContent = textBox.Text; // 文字取得
-            // Each field is filtered by its control Name, so renaming "userId", "port" or "txtIP"
-            // in the markup silently turns off filtering for that field; other text boxes are left
-            // unfiltered.
-            while (froContent.Length > 0)
-
-            {
-                if ((textBox.Name == "userId" && !this.isValidChar(froContent[0]))
-                    || (textBox.Name == "port" && !this.isValidNumber(froContent[0]))
-                    || (textBox.Name == "txtIP" && !this.isValidIPNumber(froContent[0])))
-                {
-                    textBox.Text = textBox.Text.Replace(froContent[0].ToString(), String.Empty);
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
-
-                froContent = froContent.Remove(0, 1);
-            }
-            if (textBox.Name == "port")
-            {
-                froContent = textBox.Text; // 文字取得
-
-                // Strips leading zeros so "0080" becomes "80"; an all-zero entry becomes empty,
-                // which then keeps the update button disabled.
-                while (froContent.Length > 0 && froContent[0].Equals('0'))
-                {
-                    // ポート番号の先頭が0の場合、削除する
-                    froContent = froContent.Remove(0, 1);
-                }
-                if (froContent != textBox.Text)
-                {
-                    textBox.Text = froContent;
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
-            }
-            if (textBox.Name == "txtIP")
-            {
-                // This enable state is overwritten by RefreshUpdateButtonEnable just below, which
-                // applies the same IP check together with the other rules.
-                if (!IpHelper.IsValidIPAddress(pjIPTextbox.Text))
-                {
-                    pjUpdateButton.IsEnabled = false;
-                }
-                else
-                {
-                    pjUpdateButton.IsEnabled = true;
-                }
+            string content = textBox.Text; // 文字取得
+            string cleaned = this.CleanInput(textBox, content);
+            if (cleaned != content)
+            {
+                // The caret stays behind the characters that were kept in front of it. It is read
+                // before the assignment, because setting Text moves it.
+                int caret = Math.Min(textBox.CaretIndex, content.Length);
+                caret = this.CleanInput(textBox, content.Substring(0, caret)).Length;
+                textBox.Text = cleaned;
+                textBox.CaretIndex = caret;
             }
             this.RefreshUpdateButtonEnable();
         }
@@ -454,12 +448,11 @@
         {
             // Accepts only 1 to 65535 with no leading zero, checked against the text with the new
             // input in place of the selection, e.g. "6553"+"5" passes and "6553"+"6" is rejected.
-            string PortFormat = @"(^[1-9]\d{0,3}$)|(^[1-5]\d{4}$)|(^6[0-4]\d{3}$)|(^65[0-4]\d{2}$)|(^655[0-2]\d$)|(^6553[0-5]$)"; //ポート番号
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
                 string v = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
-                e.Handled = !Regex.IsMatch(v, PortFormat);
+                e.Handled = !this.isValidPort(v);
             }
         }
 
